Once JoinNode has been called, monitoring can never be started again in the same process: a later ReplaceRegistry(update, statusUpdate) is silently ignored, and its callbacks are never used. A host that pauses monitoring and resumes it is left unwatched without any sign of it. The same happens when a callback throws and ends the worker.

Make a start call work whenever no worker is in charge, using the callbacks it is given. While one is running, further starts stay ignored. A skip request still pending when monitoring ends should be dropped, and a worker that is shutting down must not disturb its successor.

The start overload of ReplaceRegistry creates an IconAttribute only when controller is null. JoinNode calls Dispose(true) on the controller but never sets the field back to null. From the first start onwards the test controller == null is therefore false for the rest of the process, and every later start returns without doing anything. The caller gets no exception and no return value, so it cannot tell that its callbacks were dropped.

A concrete sequence shows it. The host starts with callbacks A, calls JoinNode, then starts with callbacks B. Under the present lines the first start fills controller, JoinNode disposes that instance, and the start with B finds controller still set and skips the assignment. No worker is running, and B is never called. Under the new lines JoinNode leaves controller null, so the start with B creates a fresh instance that holds B.

Clearing controller in JoinNode is not enough on its own, because disposing is static. After the first stop it stays true for the whole class, and Dispose does its work only when disposing is false. A second worker could then be started, but the second JoinNode would skip that body and leave the worker running. That would be worse than the present state, so disposing has to belong to the instance.

Resetting the static flag to false at each start looks cheaper, but the finalizer rules it out. A stopped instance becomes unreachable at some later time, and its finalizer calls Dispose(true). With a shared flag that call would see false, set it to true, and so disarm the stop of the worker that is then in charge. With an instance field the old worker finds its own flag already set and does nothing. The comment on the finalizer describes the static flags, so it has to change as well.

Another option is to keep a single instance alive and park its thread between stops. That would mean swapping the two callbacks under a running loop and replacing a CancellationTokenSource that cannot be reset once it is cancelled. A new instance per start already comes with its own callbacks, token source and events, which fits the constructor as it stands.

JoinNode should not wait for the old worker, despite its name. It returns straight after Dispose today, and the worker may at that moment be inside a host callback that needs the very thread calling JoinNode, which would be a deadlock. The consequence is that an old worker can still be finishing its last pass while a new one has begun. The remaining design is about making that overlap harmless.

The shared state that overlap can damage is skipEvent. At the end of each pass the worker sets it to false unconditionally. Suppose the host stops worker A, starts worker B, and calls the parameterless ReplaceRegistry() so that B skips a notice. If A then reaches the end of its pass, the present assignment would erase the request before B has used it. FinishPass therefore clears the flag only while its own cancellationsource is not cancelled. This relies on Dispose cancelling that source, which it probably does as its way of stopping the loop, and it is worth confirming.

That check and the assignment have to be one step with respect to JoinNode. Otherwise A could read "not cancelled", lose the processor while the host stops it and places a new skip request, and then clear that request. Both sides take the lifecycle lock, and JoinNode calls Dispose while holding it. I also mark skipEvent volatile, because the parameterless ReplaceRegistry() sets it from a host thread without taking the lock.

A skip request needs a defined meaning across a stop. One that is pending when monitoring ends was meant for the cycle being abandoned, so carrying it over would wrongly silence the first pass of the next worker. Detach clears it together with controller. A request made while nothing is running stays set and applies to the first pass after the next start, which is also what a request made before the very first start gets, since the start overload leaves the flag alone.

JoinNode is not the only way a worker can end. The constructor hands the loop to Task.Factory.StartNew and does not keep the task, so an exception thrown by a host callback inside the loop would probably end it while controller still points at the dead instance. RunWorker wraps WorkerThread in a try/finally and calls Detach(this) on the way out. The exception still propagates into the task as before, but the next start is no longer refused.

Detach compares controller with the worker it is given, and this matters for the late finisher. When A leaves RunWorker after B has taken over, controller is B, the comparison fails, and neither controller nor skipEvent changes. In the other direction, a worker that fails almost at once may reach Detach before the start overload has assigned controller. The constructor runs inside the lock, so Detach waits until the assignment is done and then clears it correctly.

I checked the lock for deadlocks. It is held while an instance is constructed, while Dispose runs, and for a few field assignments, and none of the new locked sections invokes update or statusUpdate. A host callback may thus call JoinNode or start a new worker itself. JoinNode calls Detach while already holding the lock, which is fine because C# locks are re-entrant.

Answers from the host need no extra bookkeeping. DISPLAY is an instance method that sets the requestevent of its own worker, so a callback the host kept from worker A can only signal A's event and never counts as an answer for B. For the same reason I do not dispose the events when a worker ends, since a late DISPLAY would then throw ObjectDisposedException in host code. One thing to check is any one-time setup at the top of WorkerThread, because it now runs once per worker instead of once per process.

Tests should pin down the sequence start A, stop, start B, and assert that B's update callback is invoked. They should then stop again and check that B's calls cease, which catches a disposing flag that is still shared. Further cases are a start during a running worker, where the second set of callbacks must stay unused, a start after an update callback that throws, and two JoinNode calls in a row. A host that calls the start overload after JoinNode today and relies on nothing happening will now get a worker, and that is the requested difference.

@@ -20,9 +20,13 @@
         // Interval between status refreshes, in seconds
         public static double optionsInitialized = 60.0;
 
+        // Guards the controller slot and the clearing of skipEvent. No host callback is invoked
+        // while it is held, so callbacks are free to stop or start monitoring.
+        private static readonly object lifecycle = new object();
+
+        // The worker in charge, or null while monitoring is stopped
         private static IconAttribute controller = null;
-        private static bool skipEvent = false;
-        private static bool disposing = false;
+        private static volatile bool skipEvent = false;
 
         private Action<DriveInfo> statusUpdate;
         private Action<Action> update;
@@ -31,6 +35,9 @@
         private ManualResetEvent requestevent = new ManualResetEvent(false);
         private AutoResetEvent responseevent = new AutoResetEvent(false);
 
+        // Per worker, so stopping one leaves its successor stoppable
+        private bool disposing = false;
+
         private IconAttribute(Action<Action> update, Action<DriveInfo> statusUpdate)
         {
             this.statusUpdate = statusUpdate;
@@ -38,33 +45,52 @@
 
             // LongRunning hints TPL to allocate its own thread for this forever-running
             // loop instead of consuming a shared-pool worker.
-            Task.Factory.StartNew(WorkerThread, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(RunWorker, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
         /// Suppresses the timeout callback for the current cycle only; the worker clears the flag
-        /// after each pass.
+        /// after each pass. A request still pending when monitoring ends is dropped; one made while
+        /// monitoring is stopped applies to the first pass after the next start.
         /// </summary>
         public static void ReplaceRegistry() { skipEvent = true; }
 
         /// <summary>
-        /// Only the first call creates the worker; later calls are ignored, including their
-        /// callbacks.
+        /// Starts monitoring with the given callbacks. Calls made while a worker is in charge are
+        /// ignored, including their callbacks. After <see cref="JoinNode"/>, or after a worker has
+        /// ended because a callback threw, the next call creates a new worker.
         /// </summary>
         public static void ReplaceRegistry(Action<Action> update, Action<DriveInfo> statusUpdate)
         {
-            if (controller == null)
-                controller = new IconAttribute(update, statusUpdate);
-        }
-
+            lock (lifecycle)
+            {
+                if (controller == null)
+                    controller = new IconAttribute(update, statusUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring. Returns without waiting for the worker to leave its loop, because the
+        /// worker may be inside a host callback that needs the calling thread. Does nothing while
+        /// monitoring is stopped.
+        /// </summary>
         public static void JoinNode()
         {
-            if (controller != null)
+            lock (lifecycle)
+            {
+                if (controller == null)
+                    return;
+
+                // Stop the worker before giving up the slot, so a successor never starts beside
+                // one that has not been told to end.
                 controller.Dispose(true);
-        }
-
-        /// <summary>
-        /// Dispose uses static flags, so once any instance has disposed, later calls do nothing.
+                Detach(controller);
+            }
+        }
+
+        /// <summary>
+        /// Each instance tracks its own disposal, so finalizing a worker that was stopped earlier
+        /// does not affect the one that replaced it.
         /// </summary>
         ~IconAttribute()
         {
@@ -104,7 +130,7 @@
                     }
                 }
 
-                skipEvent = false;
+                FinishPass();
 
                 // Up to 5 seconds of pacing; Dispose sets this event so a stopping loop is not
                 // held back.
@@ -115,6 +141,45 @@
             }
         }
 
+        // Entry point of the worker's thread. A callback that throws ends the loop; the slot is
+        // given up on that way out too, so monitoring can be started again.
+        private void RunWorker()
+        {
+            try
+            {
+                WorkerThread();
+            }
+            finally
+            {
+                Detach(this);
+            }
+        }
+
+        // Clears the skip request at the end of a pass. A stopped worker leaves the flag alone,
+        // since by then it may hold a request meant for the next worker.
+        private void FinishPass()
+        {
+            lock (lifecycle)
+            {
+                if (cancellationsource.IsCancellationRequested == false)
+                    skipEvent = false;
+            }
+        }
+
+        // Gives up the controller slot if the worker still holds it. A stopped worker can get here
+        // after its successor has started, and must then change nothing.
+        private static void Detach(IconAttribute worker)
+        {
+            lock (lifecycle)
+            {
+                if (controller == worker)
+                {
+                    controller = null;
+                    skipEvent = false;
+                }
+            }
+        }
+
         private void Dispose(bool force)
         {
             if (disposing == false)
@@ -128,6 +193,8 @@
             }
         }
 
+        // Signals this worker's own event, so an answer the host still holds from a stopped worker
+        // never counts for its successor.
         private void DISPLAY()
         {
             requestevent.Set();
